A purchase template sent without its lines cannot be rebuilt on the receiving side: deserialization throws even though the header data arrived. Let such a header-only template be received normally, keeping the serialized format and the handling of templates with lines unchanged.

The deserializing constructor restores the header properties, assigns Renglones.Lista from "lista", and then always reads "listacambio". The comment there admits the gap: that value is only written when Renglones is present on the sending side. SerializationInfo.GetValue throws a SerializationException for a name that was never stored, so a template sent as a header alone fails on the receiving side, after its header has already been restored.

I solve this on the reading side. Writing an extra "listacambio" for the empty case would also stop the exception, but it alters what is sent, and a peer still running the present code may be at the other end. Testing whether "lista" came back null is tempting but less exact: a Renglones object whose Lista is null also gives a null "lista", yet it does send its flag. The presence of "listacambio" is the precise sign that Renglones existed. SerializationInfo can be enumerated, so a small private lookup by name answers that without using an exception as control flow.

Take a template with Renglones null: "lista" is null and "listacambio" is absent. Today the read of the flag throws; with the check, both assignments are skipped and construction goes on to the deleted lines. With two lines and "listacambio" true, the check succeeds and Lista gets the two lines and ListaCambio gets true, exactly as now. A null Lista with a stored flag also behaves as before.

For a header-only template, Renglones keeps whatever it holds after the header properties are restored, probably the object made by the base constructor; that still has to be checked, as does the same assumption for RenglonesEliminados, whose handling I leave alone. A test should pin the header-only case through a small subclass, since the constructor is protected, plus a round trip with lines and the flag set. Code that uses the parameterless constructor is not affected.

@@ -39,11 +39,24 @@
                 pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
             // Assumes the base constructor created Renglones and RenglonesEliminados. The lists
             // are deserialized as lists of the interface type, not of TRenglon.
-            Renglones.Lista = (List<IPlantillaCompraRenglonBO>)info.GetValue("lista", typeof(List<IPlantillaCompraRenglonBO>));
-            // Throws if Renglones was null on the sending side, because "listacambio" is only
-            // written when Renglones is present.
-            Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
+            // "listacambio" is only written when Renglones is present on the sending side. Without
+            // it the template was sent as a header alone, and Renglones is left as it is.
+            if (ContieneValor(info, "listacambio"))
+            {
+                Renglones.Lista = (List<IPlantillaCompraRenglonBO>)info.GetValue("lista", typeof(List<IPlantillaCompraRenglonBO>));
+                Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
+            }
             RenglonesEliminados.Lista = (List<IPlantillaCompraRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IPlantillaCompraRenglonBO>));
+        }
+        /// <summary>
+        /// Indica si los datos serializados contienen un valor con el nombre dado
+        /// </summary>
+        private static bool ContieneValor(System.Runtime.Serialization.SerializationInfo info, string strNombre)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry objEntrada in info)
+                if (objEntrada.Name == strNombre)
+                    return true;
+            return false;
         }
         /// <summary>
         /// Metodo que pobla el objeto Serializado con los datos del objeto BO
